Rolling back a failed update rewrites every file in the delta, including files the update never changed, and stops at the first one it cannot write. So one file held open by another program, often the very file that broke the update, can block recovery even though it is still at its old version, and can leave other files at the new one. Recovery should leave files already in their previous state alone, need only the backups it will use, restore everything else it can, and then fail with a single I/O error naming what remains (shortened if long). A failed update's message should include that text. Retrying must stay possible.

Recovery works in two passes over the signed delta. The first resolves every path and hashes the backup of every entry that has an old hash. The second walks the delta from the last entry to the first, deletes what the update added, copies each backup over its live file and hashes the result. Neither pass ever looks at what the live file currently contains.

That omission is the root of the problem. An update usually fails partway, so at the moment of rollback some entries hold new content and others still hold the old content. The present loop treats both groups alike. For the untouched group it replaces a file with an identical copy, which gains nothing and can fail.

The likeliest reason for a swap to fail is that something else has the file open. In that case the rollback starts moments later and tries to replace the same file, which is probably still open. The update fails on a file, and then the rollback fails on it too, although that file is exactly as it should be.

Take a delta of four entries, numbered 0 to 3, all replacing existing files. Entries 0 and 1 are swapped, and entry 2 is open in a program that permits reading but not replacing. Today the loop starts at 3 and rewrites it with its own content, then throws at 2. Entries 1 and 0 are never reached and stay at the new version. A retry does precisely the same until the other program closes.

With a look at the live state first, the same case goes differently. Entries 2 and 3 hash to their old values and are left out, so the list of outstanding work is 0 and 1. Entry 1 is restored, then entry 0, and the build check that follows can pass. The open file never matters, because nothing about it needs to change.

The second half of the weakness is stopping at the first failure. Suppose entry 1 is swapped successfully and only then opened by another program. Today 3 and 2 are rewritten, 1 throws, and 0 is left new for no reason. If the loop carries on instead, 0 is restored, and the error names only the file at entry 1. The next attempt finds just that one entry outstanding.

I considered recording progress in the journal after every swap, so that recovery would know which entries were reached. That changes a stored format that an already interrupted installation may hold, and it still leaves a gap between the swap and the record of it. The manifest already carries the old hash of each entry, so the live file itself can answer the question, and it answers correctly even after a power loss in the middle of a swap.

The check for the previous state needs care in its odd cases. An entry without an old hash was added by the update, so it is in its previous state when nothing exists at the path. I test for anything at all there, not just a file, so that a directory in that place still goes to the delete call as it does now. An entry with an old hash is done only if the file exists and its hash matches.

A live file may also be locked so tightly that it cannot be read. I do not want the inspection to abort recovery at that point, so an I/O or access error while hashing counts as not yet restored. The entry then goes through the normal restore attempt and, if that fails, shows up in the final error. A file whose content matches neither version is likewise treated as outstanding and gets its backup, which is the outcome it has today.

Backups are still verified before any live file is touched, which is the property worth keeping from the present first pass. The difference is that only backups about to be used are required. A damaged backup for a file that is already correct no longer stops the rollback, while a damaged backup for a swapped file still throws before this run writes anything.

Carrying on after a failure must not hide it. I collect I/O, access and invalid-data failures, since those are what a blocked copy or a hash mismatch produces, and let any other exception escape at once. When anything has been collected, one IOException ends the pass. It is thrown ahead of the build check, so the rollback is not recorded and recovery remains pending. A direct caller of Recover therefore sees an IOException where an access error could surface raw before. The application's updater program calls Recover with only the directory, and that call is unaffected.

The message matters because the remedy is in the user's hands: close whatever holds the file. It gives the number of files and lists up to ten paths, since a full disk could make a very large delta fail throughout, and the individual exceptions stay attached as inner ones. When Apply triggers the rollback itself, this exception is buried inside an aggregate under a general text that mentions only the backups folder. I append the recovery message after that text, keeping the existing wording in front.

For the hashing I do not want a second copy of the comparison. RequireHash today rejects reparse points, opens the file, hashes it and throws on a mismatch. Splitting off the part that returns a boolean lets the state check ask the question without using an exception for an ordinary answer, and RequireHash keeps its signature, its exception and its text. The cost is reading live files once more before the restore, which is small beside copying every one of them.

Tests should pin the behaviour through a substitute for the file operations. One that refuses a single path, with that path still at its old content, should now end in a completed rollback with nothing pending. One that refuses a path already swapped should give an IOException naming it, with the other files back at their old bytes and recovery still pending, and a later Recover with working operations should finish. Two more cases are worth having: a damaged backup for an untouched file, which must not matter, and a damaged backup for a swapped one, which must stop recovery before any replace or delete call.

@@ -5,7 +5,9 @@
  * that the live files equal the manifest's baseline. Apply then stages backups and payloads in a
  * per-transaction folder under .update-state, writes an "Applying" journal, swaps files through
  * IUpdateFileOperations and verifies the target before writing "Committed". RecoverCore reads that
- * journal, which carries the signed manifest bytes, to restore backups in reverse order.
+ * journal, which carries the signed manifest bytes, to find the files that are not in their
+ * previous state and restore those in reverse order. Files that cannot be restored are reported
+ * together, and the journal then stays pending so that recovery can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +202,9 @@
             try { RecoverCore(root); }
             catch (Exception recoveryFailure) {
                 // Both the original failure and the recovery failure are kept, and the message
-                // points to the work folder that still holds the backups.
-                throw new IOException("Update failed and recovery is incomplete. Keep Sales Assistant closed; retry Recover or contact your installer. Backups: " + work, new AggregateException(applyFailure, recoveryFailure));
+                // points to the work folder that still holds the backups. The recovery message is
+                // repeated because it can name the files that are still blocked.
+                throw new IOException("Update failed and recovery is incomplete. Keep Sales Assistant closed; retry Recover or contact your installer. Backups: " + work + "\n" + recoveryFailure.Message, new AggregateException(applyFailure, recoveryFailure));
             }
             throw new IOException("Update failed; the previous version was restored. Backups and recovery log: " + work, applyFailure);
         }
@@ -210,7 +213,9 @@
 
     /// <summary>
     /// Public entry point for rolling back an interrupted update under the installation lock, with
-    /// the application closed.
+    /// the application closed. Files already in their previous state are left alone. If some files
+    /// cannot be restored, the rest still are, and an IOException names the remaining ones; the
+    /// call can then be repeated.
     /// </summary>
     public void Recover(string installDirectory) {
         string root = DeploymentPaths.ValidateInstallDirectory(installDirectory);
@@ -236,24 +241,20 @@
         // cannot steer which files get restored.
         var manifest = VerifyManifest(Convert.FromBase64String(journal.Manifest), Convert.FromBase64String(journal.Signature));
         string work = DeploymentPaths.Resolve(root, ".update-state/" + journal.Transaction);
-        // First pass: every path is resolved and every backup is hashed before any live file
-        // changes, so a damaged backup stops recovery with the installation untouched.
+        // First pass: every path is resolved, and the entries that are not in their previous state
+        // are collected. The backup of each collected entry is hashed before any live file changes,
+        // so a damaged backup that is needed stops recovery before this run writes anything.
+        var pending = new List<int>();
         for (int i = 0; i < manifest.Files.Length; i++) {
-            DeploymentPaths.Resolve(root, manifest.Files[i].Path);
-            string? hash = manifest.Files[i].OldHash;
-            if (hash != null) RequireHash(WorkFile(work, i, "backup"), hash);
-        }
-        // Second pass runs in reverse delta order. Files the update added (no OldHash) are
-        // deleted, and others get their backup back and are re-verified.
-        for (int i = manifest.Files.Length - 1; i >= 0; i--) {
             UpdateFile file = manifest.Files[i];
-            string live = DeploymentPaths.Resolve(root, file.Path);
-            if (file.OldHash == null) files.Delete(live);
-            else {
-                files.Replace(WorkFile(work, i, "backup"), live);
-                RequireHash(live, file.OldHash);
-            }
-        }
+            // Skipping finished entries keeps a locked but unchanged file from blocking recovery.
+            if (IsAtPreviousState(DeploymentPaths.Resolve(root, file.Path), file.OldHash)) continue;
+            if (file.OldHash != null) RequireHash(WorkFile(work, i, "backup"), file.OldHash);
+            pending.Add(i);
+        }
+        // Second pass: throws if any collected entry could not be restored, so the rollback is
+        // only recorded when all of them were.
+        RestoreFiles(root, work, manifest, pending);
         // The restored app-build.json must name the manifest's source build before the rollback is
         // recorded.
         if (ReadBuild(DeploymentPaths.Resolve(root, "app-build.json")) != manifest.FromBuild)
@@ -263,6 +264,53 @@
             Status = "RolledBack",
             Detail = "Previous version restored; retained backups for diagnosis."
         });
+    }
+
+    /// <summary>
+    /// Reports whether a live path already is what it was before the update: absent when oldHash is
+    /// null, otherwise a file with that hash.
+    /// </summary>
+    private static bool IsAtPreviousState(string live, string? oldHash) {
+        // A directory at the path of an added file also counts as present.
+        if (oldHash == null) return !Path.Exists(live);
+        if (!File.Exists(live)) return false;
+        try {
+            return HashMatches(live, oldHash);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // An unreadable file is treated as not restored, so the restore is attempted and
+            // reports the problem if it persists.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the given delta entries in reverse order. One blocked file does not stop the
+    /// others; all failures are thrown together at the end.
+    /// </summary>
+    private void RestoreFiles(string root, string work, UpdateManifest manifest, List<int> pending) {
+        var failedPaths = new List<string>();
+        var failures = new List<Exception>();
+        for (int n = pending.Count - 1; n >= 0; n--) {
+            int index = pending[n];
+            UpdateFile file = manifest.Files[index];
+            try {
+                string live = DeploymentPaths.Resolve(root, file.Path);
+                // Files the update added (no OldHash) are deleted, and others get their backup
+                // back and are re-verified.
+                if (file.OldHash == null) files.Delete(live);
+                else {
+                    files.Replace(WorkFile(work, index, "backup"), live);
+                    RequireHash(live, file.OldHash);
+                }
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) {
+                failedPaths.Add(file.Path);
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count == 0) return;
+        // The message lists at most ten paths; the inner exceptions cover every failure.
+        string listed = string.Join(", ", failedPaths.Take(10)) + (failedPaths.Count > 10 ? ", …" : "");
+        throw new IOException("Files not restored (" + failedPaths.Count + "): " + listed + ". Close any program that uses them and retry recovery.", new AggregateException(failures));
     }
 
     /// <summary>
@@ -481,10 +529,17 @@
     /// Convert.ToHexString returns uppercase. The path goes through
     /// DeploymentPaths.RejectReparsePoints before it is opened.
     /// </summary>
-    private static void RequireHash(string path, string hash) {
+    private static bool HashMatches(string path, string hash) {
         DeploymentPaths.RejectReparsePoints(path);
         using var stream = File.OpenRead(path);
-        if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(hash, StringComparison.OrdinalIgnoreCase))
+        return Convert.ToHexString(SHA256.HashData(stream)).Equals(hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Throws when the file does not have the given hash.
+    /// </summary>
+    private static void RequireHash(string path, string hash) {
+        if (!HashMatches(path, hash))
             throw new InvalidDataException("File hash mismatch: " + Path.GetFileName(path) + ". Use the full installer for a damaged installation.");
     }
 
